The two date checks on mission filters, whether the projects and invoices join is needed and whether the date bounds are acceptable, are wordier than the rules they express. Make both read directly, so they are easy to verify, with identical results for every input.

NeedProjectsAndInvoicesJoin resolves the filter type first, then returns one expression that mixes two questions: which kind of date is meant, and whether any bound is set at all. The parenthesised group spread over several lines hides that the second question settles the matter alone when both bounds are absent. isValidStartDateAndEndDate pairs each comparison with a HasValue test and then uses an if and else only to turn a condition into false or true.

For the join I put the absent-bounds case first as an early exit, leaving a plain choice between InvoiceDate and CreationDate. With InvoiceDate resolved and both bounds null, the present expression is true && false, so false; the new guard returns false at once. With CreationDate and only EndDate set to 31 March 2024, the present expression is true && true, and the new code passes the guard and returns true. I keep the long enum qualification, since spelling is not the problem here and changing how those names resolve is a needless risk.

For the validity check, the HasValue tests are redundant because C# evaluates a less-than between a null DateTime? and a date as false. The tempting rewrite is to require each bound to be at or after MinDateInFilter, but that comparison is also false for null and would start rejecting open-ended filters. So I negate the whole "too early" test and leave a comment saying why. A null StartDate with an EndDate one day before MinDateInFilter gives false today and false afterwards; two null bounds give true both times, and a bound equal to the minimum still passes.

Nothing changes for callers, as both signatures and all results stay the same. Tests should pin the join for each of the two date types and one other type, with no bound, only a start and only an end. For validity they should cover null, just below the minimum and exactly on it, for each bound separately.

@@ -150,13 +150,12 @@
         /// </summary>
         public bool NeedProjectsAndInvoicesJoin()
         {
+            if (!StartDate.HasValue && !EndDate.HasValue)
+                return false;
+
             DateFilterType dateFilterType = GetDateFilterTypeOrDefault();
-            return 
-                (
-                    dateFilterType == Bratera.Service.Common.DateFilterType.InvoiceDate || 
-                    dateFilterType == Bratera.Service.Common.DateFilterType.CreationDate
-                ) 
-                && (StartDate.HasValue || EndDate.HasValue);
+            return dateFilterType == Bratera.Service.Common.DateFilterType.InvoiceDate ||
+                   dateFilterType == Bratera.Service.Common.DateFilterType.CreationDate;
         }
 
         public bool NeedJoinWithUsers()
@@ -178,10 +177,10 @@
         /// </summary>
         public bool isValidStartDateAndEndDate()
         {
-            if ((StartDate.HasValue && StartDate < NoteDeFraisPortable.Constants.MinDateInFilter) || 
-                (EndDate.HasValue && EndDate < NoteDeFraisPortable.Constants.MinDateInFilter))
-                return false;
-            else return true;
+            // Comparing an unset bound gives false, so unset bounds pass. The whole test is negated
+            // because asking for "at or after the minimum" instead would reject them.
+            return !(StartDate < NoteDeFraisPortable.Constants.MinDateInFilter ||
+                     EndDate < NoteDeFraisPortable.Constants.MinDateInFilter);
         }
     }
 }
